The Lookout ability's crystal vision filter always uses fixed numbers: its screen position, the value it rests at, the value it climbs to and the two-second intro. The file's own description promises an outro that blends the filter back once the effect ends, but the filter is switched off abruptly. The outro times itself from the ability's start, which is long past. Designers want to tune the filter's position, rest and peak values, intro length and fade-out length from the inspector. The fade-out should actually play, and a zero length should keep today's instant switch-off.

The coroutine that drives the crystal filter keeps one timestamp, `startTime`, taken from `BoltNetwork.ServerTime` just before the intro. The intro loop runs while less than `introDuration` has passed since then. The main loop runs while less than `base.effectDuration - introDuration` has passed since that same stamp. After `EffectOff`, the outro loop again tests `BoltNetwork.ServerTime - startTime < introDuration`. When it is reached, the main phase has already used up more time than the intro length (for any effect duration above twice the intro), so the condition is false on the first check and the loop body never runs.

What happens instead is the snap below it. The test is `crystals.Value > targetVal - 0.1f`. With `targetVal` at -1 it is true for any value above -1.1, and a value that has just climbed toward 10 certainly is. So the filter jumps straight to -1 and is disabled. The header comment's claim that the outro blends back toward -1 is not what happens. There is no fade at all.

Take an effect duration of 10 as an example. The intro runs for the first 2 seconds of server time. The main loop keeps running until 8 seconds have passed. Its lerp fraction starts at 2/8 = 0.25 and reaches 1 near the 8-second mark, so Value ends near 10. `EffectOff` fires, 8 < 2 fails, the snap sees 10 > -1.1, and the filter vanishes in one frame.

The other numbers are literals inside the coroutine: -0.45 and 0.4 for `X` and `Y`, -1 as the rest target, 10 as the peak, 2 seconds for the intro. Tuning any of them means changing code. Since `Ability` is a component (it calls `StartCoroutine`), public fields on this class will show up in the inspector. The defaults can be exactly these literals, so existing prefabs keep their look. I group them under a header with short tooltips and add a sixth field for the fade-out length, defaulting to 2 seconds so the documented outro finally plays.

For the outro I give it its own clock. I take `outroStart` from `BoltNetwork.ServerTime` right after `EffectOff`. The loop runs while less than the outro length has passed since then, and it lerps with `(BoltNetwork.ServerTime - outroStart) / outroDuration`. I considered reusing `startTime` by pushing it forward. But `startTime` has already been shifted by pause handling, and it is clearer to keep phases independent. In the example above, with the default of 2, Value now goes from about 10 to about 4.5 after one second and close to -1 after two. The existing snap then sets it to exactly -1 and disables the filter. With the outro length at 0, the loop does not run and the snap fires at once, which is today's behaviour.

Both durations go through `Mathf.Max(0f, ...)` into locals. A negative inspector value then cannot stretch the main phase, which subtracts the intro length from `effectDuration`, or produce a negative divisor. A zero divisor cannot be hit. With a zero outro the loop condition `elapsed < 0` is false, and with a zero intro the intro loop is skipped. The main-phase division by `base.effectDuration - introDuration` only runs inside a loop whose condition guarantees that quantity exceeds a non-negative elapsed time, so a configurable intro adds no new division hazard there.

The intro lerp has a related timing slip. The loop is bounded by `BoltNetwork.ServerTime - startTime`, but the fraction is computed from `Time.time - startTime`, mixing local game time with a server-time stamp. These two clocks probably differ on most clients. `Mathf.Lerp` clamps, so the result is stuck at the start value or jumps straight to the target rather than blending over the intro length. A configurable intro duration only means something if the blend is timed on the same clock as its loop. So the intro fraction moves to `BoltNetwork.ServerTime` too, the same way the main phase already computes it. The old outro lerp had the same mix and is replaced along with the rest of that block.

An outro that now lasts a while opens a window the instant snap never had. If the ability is used again before the fade finishes, a second coroutine enables the filter and starts its intro. Meanwhile the first would keep writing Value and then disable the filter out from under the new run. Whether cooldowns allow this still has to be checked, but it is cheap to rule out. A private counter is incremented at the start of each run and captured in a local. The outro loop and the final snap only act while that local still matches the counter, so a newer run takes over the filter and the older one quietly stops.

The rest value replaces both -1 literals: the intro target and the outro target. It also sets what the snap compares against, `targetVal - 0.1f`. The peak value replaces the `targetVal = 10f` before the main phase. `X` and `Y` come from the two position fields. The pause handling in the main phase is untouched. The intro comment about starting from the current Value stays true.

Two comments become false and need mending. The file header describes the phases with fixed numbers and an outro that, as written, never blends. It now describes the configurable values, their defaults, and an outro timed from `EffectOff`. The comment above the snap names -1.1 and -1, and now speaks of the rest value instead.

Clients without the filter behave as before. They wait out the intro and main phase on server time, call `EffectOff`, and skip the whole outro block because `crystals` is null. No network state, protocol or saved data is touched; the new fields are serialized per prefab with defaults.

A test should pin down four cases, preferably with a controllable server clock. With defaults and an effect duration of 10, Value is near 10 when `EffectOff` runs, then halfway back to -1 one second later, and the filter is disabled at -1 after two seconds. With the outro length at 0, the filter is disabled in the same frame as `EffectOff`. A second activation during an outro leaves the filter enabled and blending toward its own intro target. And with the intro at 2, the intro Value moves steadily from the start value to the rest value instead of jumping.

@@ -1,8 +1,11 @@
 /*
  * Plays the ability animation and runs a crystal camera filter on the controlling client in three
- * phases. The intro blends Value toward -1 over 2 s, the main phase blends toward 10 over
- * effectDuration minus 2 s, and after EffectOff an outro blends back toward -1. Clients without
- * the filter only wait out the timing and call EffectOff.
+ * phases. The intro blends Value toward the rest value over the intro duration, the main phase
+ * blends toward the peak value over effectDuration minus the intro duration, and after EffectOff
+ * an outro blends back toward the rest value over the outro duration, timed from EffectOff. The
+ * filter position, rest and peak values and both durations are inspector fields whose defaults
+ * are -0.45, 0.4, -1, 10, 2 s and 2 s. An outro duration of 0 switches the filter off at once.
+ * Clients without the filter only wait out the timing and call EffectOff.
  */
 using Dollhouse.PlayerController;
 using System.Collections;
@@ -12,6 +15,27 @@
 {
 	public class AbilityLookout_Evelyn : Ability
 	{
+		[Header("Crystal Filter")]
+		[Tooltip("Horizontal position of the crystal filter on the controlling client's camera.")]
+		public float crystalFilterX = -0.45f;
+
+		[Tooltip("Vertical position of the crystal filter on the controlling client's camera.")]
+		public float crystalFilterY = 0.4f;
+
+		[Tooltip("Seconds spent blending the filter toward its rest value when the ability starts.")]
+		public float crystalIntroDuration = 2f;
+
+		[Tooltip("Filter value reached at the end of the main phase.")]
+		public float crystalPeakValue = 10f;
+
+		[Tooltip("Filter value blended toward during the intro and the outro.")]
+		public float crystalRestValue = -1f;
+
+		[Tooltip("Seconds spent fading the filter back to its rest value after the effect ends. Zero switches it off at once.")]
+		public float crystalOutroDuration = 2f;
+
+		private int crystalEffectRun;
+
 		public override void EffectOn(BoltEntity playerEntity)
 		{
 			base.EffectOn(playerEntity);
@@ -46,12 +70,13 @@
 			}
 			if ((bool)playerCam && (bool)crystals)
 			{
-				crystals.X = -0.45f;
-				crystals.Y = 0.4f;
+				crystals.X = crystalFilterX;
+				crystals.Y = crystalFilterY;
 				crystals.enabled = true;
 			}
-			float targetVal = -1f;
-			float introDuration = 2f;
+			int run = ++crystalEffectRun;
+			float targetVal = crystalRestValue;
+			float introDuration = Mathf.Max(0f, crystalIntroDuration);
 			float startTime = BoltNetwork.ServerTime;
 			// The intro blend starts from the filter's current Value, or from 0 when there is no
 			// filter.
@@ -60,7 +85,7 @@
 			{
 				if ((bool)crystals)
 				{
-					crystals.Value = Mathf.Lerp(startVal, targetVal, (Time.time - startTime) / introDuration);
+					crystals.Value = Mathf.Lerp(startVal, targetVal, (BoltNetwork.ServerTime - startTime) / introDuration);
 				}
 				yield return new WaitForEndOfFrame();
 			}
@@ -68,7 +93,7 @@
 			{
 				startVal = crystals.Value;
 			}
-			targetVal = 10f;
+			targetVal = crystalPeakValue;
 			while (BoltNetwork.ServerTime - startTime < base.effectDuration - introDuration)
 			{
 				// While global pausing is enabled and the local player is paused, startTime moves
@@ -89,19 +114,24 @@
 			EffectOff(playerEntity);
 			if ((bool)crystals)
 			{
+				// The outro runs on its own clock, so it gets its full length however long the
+				// intro and main phases took. A newer activation takes the filter over.
+				float outroDuration = Mathf.Max(0f, crystalOutroDuration);
+				float outroStart = BoltNetwork.ServerTime;
 				startVal = crystals.Value;
-				targetVal = -1f;
-				while (BoltNetwork.ServerTime - startTime < introDuration)
+				targetVal = crystalRestValue;
+				while (BoltNetwork.ServerTime - outroStart < outroDuration && run == crystalEffectRun)
 				{
 					if ((bool)crystals)
 					{
-						crystals.Value = Mathf.Lerp(startVal, targetVal, (Time.time - startTime) / introDuration);
+						crystals.Value = Mathf.Lerp(startVal, targetVal, (BoltNetwork.ServerTime - outroStart) / outroDuration);
 					}
 					yield return new WaitForEndOfFrame();
 				}
-				// When Value is above -1.1 and the filter is still enabled, Value is snapped to -1
-				// and the filter is disabled.
-				if (crystals.Value > targetVal - 0.1f && crystals.enabled)
+				// When no newer activation has started, Value is above the rest value minus 0.1 and
+				// the filter is still enabled, Value is snapped to the rest value and the filter is
+				// disabled.
+				if (run == crystalEffectRun && crystals.Value > targetVal - 0.1f && crystals.enabled)
 				{
 					crystals.Value = targetVal;
 					crystals.enabled = false;
